The hover tint that a 3D drag puts on a floor, wall or product can outlive the drag. Dropping a product or a mark leaves it on, moving the drag over to the 2D plan leaves it on, and starting the next drag forgets which object was tinted, so the colour stays for good. The tint should be gone as soon as a 3D drag no longer hovers over the object, however that comes about. While reworking this, tinting and finding the plan point under the pointer should each be worked out in one place. What a drag hits and where drops land must not change.

The hover tint has two halves that must agree: the colour on the object and the object's entry in lastoverList. The colour goes on with CHouse3D_Drag.overColor and comes off with CHouse3D_Drag.outColor, and the list is the only record here of what still has to be taken off. If an entry is dropped without its object being repainted, nothing in the drag can find that object again. That is the root of the problem.

beginDrag does exactly that. It calls lastoverList.Clear() and paints nothing, which is harmless only if the list is already empty when a drag starts. The drops do not guarantee it: endDrag and endDragMark set isDragging to false and log, but leave both list and colour alone. dragEndClearLastover does the whole job, and endDragZuHe calls it, so a dropped group cleans up while a dropped product or mark relies on somebody else to do so.

Take a floor F. A 3D move over it paints F and leaves the list as [F]. With the present code, endDrag keeps [F] and the colour. The next beginDrag empties the list while F stays painted. A following move over a wall W finds an empty list, paints W and records [W], and F keeps the hover colour with no record pointing to it. In the new code endDrag paints F with outColor and empties the list, so the next drag starts clean.

The second gap is the change of view. The code that moves the tint from one object to another sits inside the 3D part of moveDrag. A drag that hovers over F in 3D and then reports a move with is3D false never reaches it, so F stays painted for the rest of the drag. The program does use both forms of the call, moveDrag with true and with false, so this is not only a theoretical combination.

I want one method that owns the pair of colour and list. setHover takes the object that should wear the tint, or null for nothing. It returns at once if that object is already in the list, otherwise it repaints whatever is there, empties the list, and then paints and records the new object. That is the same rule the 3D part applies today, including the check that skips destroyed objects, so a steady hover over one object does not repaint on every move.

With that in place, moveDrag can state the rule once at its end: the tint belongs to hitObj in 3D and to nothing in 2D. I prefer this to a separate clean-up in the 2D part, because the end of the method is reached whether or not the 2D search finds anything. The deliberate order inside setHover, old colour off before new colour on, matters when the two objects are related. Judging by its name, setObjectColorWithChild paints children too, so painting the new one first could let the old one's repaint wipe it out.

For the drops, I let endDrag and endDragMark call dragEndClearLastover instead of only resetting isDragging. That method already means the end of a drag, it still sets isDragging to false, and it is harmless when called twice, since a second call finds an empty list. The alternative of repairing only beginDrag would stop the permanent leftovers but leave the floor coloured until the user happens to drag something else, which is not good enough.

beginDrag still needs its own clean-up. A drag can be abandoned without any drop being reported, and then the next start is the first chance to repair the colour. So it calls setHover(null) instead of emptying the list blindly. Its public signature is unchanged, and curDragSort and isDragging end up with the same values as today.

One thing must stay out of this clean-up: curHitObj and curHitPoint. DragEndCreateLoadingBox calls dragEndClearLastover and also passes curHitObj to the loading box creators, so clearing the hit there could take the target away from a drop. The present comment says the remembered hits are cleared, which is easily misread as covering those two fields. I reword it to say plainly that they stay. I also leave them alone in beginDrag, since DragProductItem sets them as well and I have no reason to alter that order.

The other duplication is the plan fallback in 2D. moveDrag and endDragZuHe both take the camera and plan transforms, compute the plan's depth along the camera's forward direction, convert the screen point and then ask whether the local point lies in a room. The two copies agree today, but a correction to one could easily miss the other, and then the hit during the drag and the landing place of a group would disagree.

I split that into getPlanPoint, which gives the world point, and getPlanInRoom, which gives the plan object or null. One combined method would be shorter, but moveDrag needs the point even for kinds that go on a wall and skips the room lookup for them. Keeping the two questions apart preserves that: hitPoint is always set in the fallback, and the room is only asked about when onWall is false.

As a check on the arithmetic, put the plan at (0, 0, 0) and an unrotated 2D camera at (0, 0, -10). The depth is 10, and a screen point (400, 300) is handed to DiliScreenToWorldPoint as (400, 300, 10). Both present copies pass that vector and getPlanPoint passes the same one. If the resulting point lies in a room, the plan object is the hit as before; if not, hitObj stays null and the point is still kept.

Both helpers assume that the 2D camera and the plan exist. In endDragZuHe the surrounding condition tests camera2D and houseParent just before, and moveDrag's 2D part should only run under the same conditions, so I do not repeat those checks. What probably deserves a look outside this class is whether any product or mark drop code reads lastoverList after endDrag or endDragMark. It would now find it empty, though curHitObj is the natural source for a drop target and is untouched.

Tests should pin down the tint through the list and the object's colour. Hover over F in 3D, then in separate cases call endDrag, endDragMark, beginDrag, and moveDrag with is3D false; each time the list is empty and F has received outColor. Moving from F to W should leave only W, and a second move over W should not repaint it. Two more cases guard the unchanged side: curHitObj survives dragEndClearLastover, and a 2D point inside a room still yields the plan object from both moveDrag and endDragZuHe, except that moveDrag yields null when onWall is true.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A product being dragged from the menu onto the plan: the object and point under the pointer
-/// (curHitObj, curHitPoint, set by DragProductItem), the objects the drag passed over
-/// (lastoverList, tinted while hovered), and the drops that the host reports in plan coordinates.
+/// (curHitObj, curHitPoint, set by DragProductItem and moveDrag), the object the drag hovers over
+/// in 3D (lastoverList, tinted until the drag leaves it or ends), and the drops that the host
+/// reports in plan coordinates.
 /// </summary>
 public class DragProductToU3D : MonoBehaviour
 {
@@ -19,7 +20,10 @@
     [HideInInspector]
     public Vector3 curHitPoint;
 
-    /// <summary>Objects the drag has tinted while passing over them.</summary>
+    /// <summary>
+    /// What wears the hover tint: the object under the pointer in 3D, nothing in 2D or between
+    /// drags. setHover keeps this list and the tints together.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> lastoverList = new List<GameObject>();
 
@@ -49,26 +53,51 @@
         curHitPoint = hitPoint;
     }
 
-    /// <summary>Ends a drag: the hover tints are taken off and the remembered hits cleared.</summary>
+    /// <summary>
+    /// Ends a drag: the hover tint is taken off. curHitObj and curHitPoint stay as they are, for
+    /// the drop's creators to read.
+    /// </summary>
     public void dragEndClearLastover(bool is3D)
     {
-        foreach (GameObject obj in lastoverList)
-        {
-            if (obj != null)
-            {
-                CHouse3D_Drag.setObjectColorWithChild(obj, CHouse3D_Drag.outColor);
+        setHover(null);
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Gives the hover tint to obj alone, or to nothing when obj is null. An object that already
+    /// wears the tint is not painted again.
+    /// </summary>
+    private void setHover(GameObject obj)
+    {
+        if (obj != null && lastoverList.Contains(obj))
+        {
+            return;
+        }
+        // The old tint goes first: the two objects may be parent and child.
+        foreach (GameObject lastover in lastoverList)
+        {
+            if (lastover != null)
+            {
+                CHouse3D_Drag.setObjectColorWithChild(lastover, CHouse3D_Drag.outColor);
             }
         }
         lastoverList.Clear();
-        isDragging = false;
-    }
-
-    /// <summary>Starts dragging a product of the given kind.</summary>
+        if (obj != null)
+        {
+            CHouse3D_Drag.setObjectColorWithChild(obj, CHouse3D_Drag.overColor);
+            lastoverList.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Starts dragging a product of the given kind. A hover tint left by a drag that was never
+    /// ended is taken off first.
+    /// </summary>
     public void beginDrag(ProduceSortList sort)
     {
+        setHover(null);
         curDragSort = sort;
         isDragging = true;
-        lastoverList.Clear();
     }
 
     /// <summary>
@@ -78,7 +107,8 @@
     /// objects, under its houseParent, are not in that view), tinted while hovered (lastoverList).
     /// In 2D it is the nearest plan element under the point through the 2D camera (a wall's label
     /// or pick box stands for its wall; a door, window or opening takes the wall under it), else
-    /// the plan itself when the point lies in a room.
+    /// the plan itself when the point lies in a room. Nothing is tinted in 2D: a tint left from
+    /// hovering in 3D is taken off.
     /// </summary>
     public void moveDrag(Vector2 point, bool is3D)
     {
@@ -109,22 +139,6 @@
                 hitPoint = item.point;
                 break;
             }
-            if (hitObj == null || !lastoverList.Contains(hitObj))
-            {
-                foreach (GameObject obj in lastoverList)
-                {
-                    if (obj != null)
-                    {
-                        CHouse3D_Drag.setObjectColorWithChild(obj, CHouse3D_Drag.outColor);
-                    }
-                }
-                lastoverList.Clear();
-                if (hitObj != null)
-                {
-                    CHouse3D_Drag.setObjectColorWithChild(hitObj, CHouse3D_Drag.overColor);
-                    lastoverList.Add(hitObj);
-                }
-            }
         }
         else if (GlobalObject.camera2D != null && DrawRoomScript.drawRoomScript.houseParent != null)
         {
@@ -148,21 +162,45 @@
             }
             if (hitObj == null)
             {
-                // The screen point taken at the plan's depth in front of the 2D camera.
-                Transform cam = GlobalObject.camera2D.transform;
-                Transform plan = DrawRoomScript.drawRoomScript.houseParent.transform;
-                hitPoint = ShareMethods.DiliScreenToWorldPoint(new Vector3(point.x, point.y, Vector3.Dot(plan.position - cam.position, cam.rotation * Vector3.forward)), GlobalObject.camera2D);
-                Vector3 local = plan.InverseTransformPoint(hitPoint);
-                if (!onWall && ShareMethods.GetLoactionInRoomInside(new Vector2(local.x, local.y)) != null)
-                {
-                    hitObj = plan.gameObject;
-                }
-            }
-        }
+                hitPoint = getPlanPoint(point);
+                if (!onWall)
+                {
+                    hitObj = getPlanInRoom(hitPoint);
+                }
+            }
+        }
+        setHover(is3D ? hitObj : null);
         changeCurHitGObj(hitObj);
         changeCurHitPoint(hitPoint);
     }
 
+    /// <summary>
+    /// The point of the plan under a screen point, in world coordinates: the screen point taken at
+    /// the plan's depth in front of the 2D camera. The 2D camera and the plan must exist.
+    /// </summary>
+    private static Vector3 getPlanPoint(Vector2 point)
+    {
+        Transform cam = GlobalObject.camera2D.transform;
+        Transform plan = DrawRoomScript.drawRoomScript.houseParent.transform;
+        float depth = Vector3.Dot(plan.position - cam.position, cam.rotation * Vector3.forward);
+        return ShareMethods.DiliScreenToWorldPoint(new Vector3(point.x, point.y, depth), GlobalObject.camera2D);
+    }
+
+    /// <summary>
+    /// The plan as the object a drop lands on when the point (from getPlanPoint) lies in a room,
+    /// else null.
+    /// </summary>
+    private static GameObject getPlanInRoom(Vector3 planPoint)
+    {
+        Transform plan = DrawRoomScript.drawRoomScript.houseParent.transform;
+        Vector3 local = plan.InverseTransformPoint(planPoint);
+        if (ShareMethods.GetLoactionInRoomInside(new Vector2(local.x, local.y)) != null)
+        {
+            return plan.gameObject;
+        }
+        return null;
+    }
+
     public void QuickCopyShowroomDragUpDate(Vector2 point)
     {
         curDragPoint = point;
@@ -184,7 +222,7 @@
     public void endDrag(Products product, Vector2 point, bool is3D)
     {
         curDragPoint = point;
-        isDragging = false;
+        dragEndClearLastover(is3D);
         ShareMethods.shareMethods.AddLogStrMessage("DragProductToU3D.endDrag " + (product != null ? product.ID : ""), false);
     }
 
@@ -203,14 +241,8 @@
         dragEndClearLastover(is3D);
         if (!is3D && hitObj == null && GlobalObject.camera2D != null && DrawRoomScript.drawRoomScript.houseParent != null)
         {
-            Transform cam = GlobalObject.camera2D.transform;
-            Transform plan = DrawRoomScript.drawRoomScript.houseParent.transform;
-            hitPoint = ShareMethods.DiliScreenToWorldPoint(new Vector3(point.x, point.y, Vector3.Dot(plan.position - cam.position, cam.rotation * Vector3.forward)), GlobalObject.camera2D);
-            Vector3 local = plan.InverseTransformPoint(hitPoint);
-            if (ShareMethods.GetLoactionInRoomInside(new Vector2(local.x, local.y)) != null)
-            {
-                hitObj = plan.gameObject;
-            }
+            hitPoint = getPlanPoint(point);
+            hitObj = getPlanInRoom(hitPoint);
         }
         DownloadAndCreateAssect.downloadAndCreateAssect.CreateDragZuHe(groupGUID, is3D, hitObj, hitPoint);
     }
@@ -218,7 +250,7 @@
     public void endDragMark(AddMarkData markData, Vector2 point, bool is3D)
     {
         curDragPoint = point;
-        isDragging = false;
+        dragEndClearLastover(is3D);
         ShareMethods.shareMethods.AddLogStrMessage("DragProductToU3D.endDragMark", false);
     }
 }
